The lose screen has four ways to slide its container sideways: restart, skin unlock, the gift exit and the return from the gift state. Each one repeats the same 0.8 s move along x, sets the flag that blocks the delayed rate window, and stops the camera-flash and photo effects. The entrance slide in Init is also written twice, once per direction, and the numbers 1500 and 0.8 are scattered through the class. A new exit could easily forget the flag or the photo cleanup. Every transition should share one definition, and its behaviour must stay exactly as it is today.

Today the container moves in five places. Init sets a start position and tweens back to the origin in one of two branches. After a water level it places the container at (1500, 0) and calls DOLocalMoveX(0, 0.8f). Otherwise it places it at (0, -Constants.SCREEN_HEIGHT * 1.5f) and calls DOLocalMoveY(0, 0.8f). Both branches end in the same OnComplete(OnShowComplete).SetEase(Ease.OutQuart). The only differences are the start vector and the axis, yet the whole tween chain is written twice.

The exits repeat more. OnRestartTouch slides to x = 1500 with OnMainMenuTransitionComplete. GoUnlockNewSkin slides to -1500 with OnUnlockNewSkinTransitionComplete. GoGiftState slides to -1500 with no callback. ScrollBack slides to 0 with OnScrollBackFinished and an OutQuart ease. All four then set scrollingToAnotherState = true and call KillPhoto(). Those two lines protect the screen: ShowRateWindow checks the flag before pushing the rate state, and KillPhoto cancels the pending photoTimer so Blink cannot fire after the screen starts moving. Because the guard sits as a loose pair of lines after each slide, a fifth exit written by copy could drop one of them. The rate window could then appear over a departing screen, or the flash could run over the next state.

I am pulling the exit into one private method. It starts DOLocalMoveX to a given x over the shared duration, attaches the completion callback when one is given, sets the flag, calls KillPhoto and returns the Tweener. Returning the tween matters for ScrollBack, which alone needs Ease.OutQuart. It can chain SetEase on the result in the same statement. Every setting is applied in the same frame the tween is created, before DOTween runs its first update, so the ease takes effect exactly as it does now. The callback parameter is a TweenCallback, the delegate type DOTween uses. The existing method groups convert to it, and GoGiftState passes null.

I considered making the helper call DOTween.Kill(container.transform) first, as ScrollBack does, so every exit would cancel a running entrance slide. That changes behaviour. Restart pressed while the entrance tween is still running would then never reach OnShowComplete, and the coins panel would stay where it is instead of moving under topContainer. So the kill stays in ScrollBack only, just before its call to the helper.

I also considered passing the ease into the helper. The other three exits rely on DOTween's default ease, and I would have to name that default explicitly to keep them unchanged. Returning the tween leaves them untouched.

For Init I keep one bool, fromRight, taken from IsWaterLevel. A conditional picks the start position, and another picks between DOLocalMoveX and DOLocalMoveY into a Tweener. OnComplete(OnShowComplete).SetEase(Ease.OutQuart) is then chained once. Both tween calls return the same TweenerCore type, so the conditional compiles and the assignment to Tweener is implicit. The order of OnComplete and SetEase is the same as before. The vertical start offset keeps its Constants.SCREEN_HEIGHT * 1.5f expression, because it relates to the screen and not to the sideways slide distance.

The two numbers get private constants in the class, SLIDE_DURATION at 0.8f and SLIDE_DISTANCE at 1500. The restart exit uses SLIDE_DISTANCE, the skin and gift exits use -SLIDE_DISTANCE, and the water-level entrance starts at SLIDE_DISTANCE. Each is a private const, so nothing outside the class depends on them. Public names stay the same: GoUnlockNewSkin, GoGiftState, ScrollBack, InitData, g_instance and the public fields. The calls into ScrollBack, GoGiftState and GoUnlockNewSkin from the gift state and the message resolver compile and behave as before.

One ordering shift is worth stating. In GoUnlockNewSkin, GoGiftState and ScrollBack the slide already comes first, but the flag and KillPhoto used to run after the PlayState scroll, and in the gift case after the push of the gift state. Now they run inside the helper, before those calls. The flag is only read by the delayed rate timer, on a later frame, so this timing change does not affect it. KillPhoto only touches photoPic, photoTimer and blinkPic, which PlayState and the gift state probably never reach. OnRestartTouch keeps its order of hiding lines, hiding the GUI, scrolling to the first level and then sliding, so its comment stays true. The comment on scrollingToAnotherState says the flag is set by each exit and by ScrollBack, and that is still true through the helper.

Two examples. First, a non-water run where the player presses restart. Init places the container at (0, -SCREEN_HEIGHT * 1.5) and tweens y to 0 over 0.8 s with OutQuart, which is the same as before. On restart the helper tweens x from 0 to 1500 over 0.8 s with OnMainMenuTransitionComplete, sets the flag and kills the photo. That matches the old DOLocalMoveX(1500, 0.8f) followed by the same two lines. Second, a water level where the player takes a gift and returns. The container starts at (1500, 0) and slides to x = 0. GoGiftState slides to -1500 with no completion, marks the state and kills the photo. Then ScrollBack kills the container tweens, slides to 0 with OnScrollBackFinished and OutQuart, and scrolls PlayState to the empty level on the left. The positions, durations, eases and callbacks match the old code step for step.

Edge case: GoGiftState passing null. DOTween's OnComplete accepts null, but the helper skips the call for clarity. No completion runs for the gift exit, just as today. Another edge case is an exit during the 1.5 s photo timer. KillPhoto still clears photoTimer in every exit because it now runs in the one shared path.

Tests should pin down the following. The entrance ends at y = 0 for a normal run, starting below -1000 as the results tests already expect, and at x = 0 for a water level. After restart the container ends at x = 1500 and the main menu replaces the state. After a gift exit and ScrollBack the container is back at x = 0, OnScrollBackFinished has fired, and the coins label shows the new total. A case that restarts before 1.9 s on a qualifying score should confirm that no rate state is pushed. A highscore case that exits before the 1.5 s flash should confirm that Blink never runs.

@@ -45,6 +45,11 @@
 	/// that has started moving.
 	/// </summary>
 	private bool scrollingToAnotherState = false;
+	/// <summary>
+	/// Duration of every container slide and the sideways distance the container travels off screen.
+	/// </summary>
+	private const float SLIDE_DURATION = 0.8f;
+	private const float SLIDE_DISTANCE = 1500;
 
 	public LoseState() 
 	{
@@ -60,19 +65,12 @@
 	{
 		base.Init();
 
-		if(PlayState.GetInstance().IsWaterLevel())
-		{
-			container.transform.localPosition = new Vector3(1500, 0);
-
-			container.transform.DOLocalMoveX(0, 0.8f).OnComplete(OnShowComplete).SetEase(Ease.OutQuart);
-
-		}
-		else
-		{
-			container.transform.localPosition = new Vector3(0, -Constants.SCREEN_HEIGHT * 1.5f);
-
-			container.transform.DOLocalMoveY(0, 0.8f).OnComplete(OnShowComplete).SetEase(Ease.OutQuart);
-		}
+		// After a water level the container comes in from the right, otherwise from below.
+		bool fromRight = PlayState.GetInstance().IsWaterLevel();
+		container.transform.localPosition = fromRight ? new Vector3(SLIDE_DISTANCE, 0) : new Vector3(0, -Constants.SCREEN_HEIGHT * 1.5f);
+
+		Tweener show = fromRight ? container.transform.DOLocalMoveX(0, SLIDE_DURATION) : container.transform.DOLocalMoveY(0, SLIDE_DURATION);
+		show.OnComplete(OnShowComplete).SetEase(Ease.OutQuart);
 
 		GameData.GetInstance().ReportHatChallengeAction(HatChallengeAction.endGameInEndlessMode, GameData.GetInstance().GetEndlessGameplays());
 		GameData.GetInstance().ReportHatChallengeAction(HatChallengeAction.score, GameData.GetInstance().GetBestScore());
@@ -285,11 +283,27 @@
 		RunHideGuiTweens();
 		PlayState.GetInstance().ScrollToFirstLevel();
 		
-		container.transform.DOLocalMoveX(1500, 0.8f).OnComplete(OnMainMenuTransitionComplete);
-		
+		SlideContainerTo(SLIDE_DISTANCE, OnMainMenuTransitionComplete);
+	}
+
+	/// <summary>
+	/// Starts the sideways container slide used by every exit and by ScrollBack, marks the state as
+	/// scrolling to another state so the delayed rate window is skipped, and stops the photo effects.
+	/// The slide is returned so the caller can still set its ease.
+	/// </summary>
+	Tweener SlideContainerTo(float x, TweenCallback onComplete)
+	{
+		Tweener slide = container.transform.DOLocalMoveX(x, SLIDE_DURATION);
+		if(onComplete != null)
+		{
+			slide.OnComplete(onComplete);
+		}
+
 		scrollingToAnotherState = true;
-		
+
 		KillPhoto();
+
+		return slide;
 	}
 
 
@@ -324,13 +338,9 @@
 
 	public void GoUnlockNewSkin()
 	{
-		container.transform.DOLocalMoveX(-1500, 0.8f).OnComplete(OnUnlockNewSkinTransitionComplete);
+		SlideContainerTo(-SLIDE_DISTANCE, OnUnlockNewSkinTransitionComplete);
 		
 		PlayState.GetInstance().ScrollToEmptyLevel(Constants.OFFSET_RIGHT);
-		
-		scrollingToAnotherState = true;
-
-		KillPhoto();
 	}
 	
 	void OnUnlockNewSkinTransitionComplete()
@@ -366,14 +376,10 @@
 	{
 		comeBackEvent = come_back_event;
 		
-		container.transform.DOLocalMoveX(-1500, 0.8f);
+		SlideContainerTo(-SLIDE_DISTANCE, null);
 		
 		PlayState.GetInstance().ScrollToGiftLevel();
 		(DNStateManager.GetInstance().PushState("prefabs/states/giftstate") as GiftState).SetCoinsValue(gift_value);
-		
-		scrollingToAnotherState = true;
-
-		KillPhoto();
 	}
 
 	public void ScrollBack()
@@ -381,13 +387,9 @@
 		// Kills the container's running exit slide first so it does not conflict with the return
 		// slide.
 		DOTween.Kill(container.transform);
-		container.transform.DOLocalMoveX(0, 0.8f).OnComplete(OnScrollBackFinished).SetEase(Ease.OutQuart);
+		SlideContainerTo(0, OnScrollBackFinished).SetEase(Ease.OutQuart);
 		
 		PlayState.GetInstance().ScrollToEmptyLevel(Constants.OFFSET_LEFT);
-		
-		scrollingToAnotherState = true;
-
-		KillPhoto();
 	}
 
 	void OnScrollBackFinished()
